Today the first ghost to hit a graverobber halves its speed and tints it for the rest of its life. There is no way to tune that from the inspector. Designers want an option to make the ghost slow last a set number of seconds. When it wears off, the robber's normal speed and colour should come back. The option should default to the current permanent slow.

When a `Defense_Ghost(Clone)` enters the robber's trigger, the ghost is destroyed and the robber takes 5 damage. If `_speedModifier` is still 1, the renderer's material colour is set to `colorToTurnTo` and the modifier is halved to 0.5. Nothing ever sets it back. Update multiplies the movement by `_speed * _speedModifier`, so a slowed robber keeps half speed until it is destroyed, even after a border turns it back. The guard on `_speedModifier == 1` means later ghosts only deal damage. As a result, the ghost defense has one fixed strength and no knob to tune it.

I want a serialized duration next to `colorToTurnTo`, so it shows up beside the tint it controls. The robber also has to remember the colour it had before the tint, because the current code throws that away. The slow branch only runs while the modifier is exactly 1, so the colour at that moment is the robber's untinted colour. I can capture it right there and leave Start alone.

For the timing, Update already has movement and death checks, and a hand-rolled countdown there would add a third concern. A coroutine would need an extra `System.Collections` import. `MonoBehaviour.Invoke` with a small private method that resets `_speedModifier` to 1 and restores the saved colour keeps all of this in the field area and the ghost branch. Unity cancels pending invokes when the object is destroyed, so a robber killed mid-slow causes no trouble. Restoring to exactly 1 also matches the guard, which only ever slows from 1. After the slow wears off, the guard passes again, so the next ghost can slow the robber once more. I rewrite the comment above the guard, because "the slow applies once" would no longer be true when a duration is set.

Defaults matter here. With the duration at 0 (or any value at or below 0), no invoke is scheduled. The modifier stays at 0.5 and the tint stays, exactly as today. Existing prefabs and scenes keep their behaviour unless someone sets the field. If the robber is returning or the game is over when the slow ends, the restored modifier just feeds the existing movement code. When `canMove` is false, the robber still doesn't move. A test should check three things. With duration 0, the modifier stays 0.5 indefinitely. With a positive duration, it returns to 1 and the original colour after that time. A second ghost during the slow does not extend or stack it.

As an example, take speed 0.3 and a ghost hit with duration 3. The robber moves along (-1, -0.5), which has length about 1.118, so it moves at roughly 0.34 units per second before the hit. During the slow it moves at 0.17 units per second. Under the present lines it stays at 0.17 and tinted until it leaves play. Under the new lines, after 3 seconds it is back at about 0.34 with its original colour, and a later ghost can halve it again. With duration 0, both versions give 0.17 forever.

@@ -16,6 +16,17 @@
     private Renderer robberRenderer;
     [SerializeField]
     Color colorToTurnTo = Color.white;
+    // How long a ghost slow lasts in seconds; 0 or less keeps the slow for the robber's lifetime.
+    [SerializeField]
+    float slowDuration = 0f;
+    Color colorBeforeSlow;
+
+    //lift the ghost slow and restore the robber's original tint
+    void EndSlow()
+    {
+        _speedModifier = 1f;
+        robberRenderer.material.color = colorBeforeSlow;
+    }
 
     void Awake()
     {
@@ -99,12 +110,18 @@
         {
             Destroy(other.gameObject);
             TakeDamage(5);
-            // The slow applies once: the first ghost halves the modifier from 1 to 0.5, and later
-            // ghosts only deal damage.
+            // The slow applies while the modifier is 1: a ghost halves it to 0.5, and ghosts that hit
+            // an already slowed robber only deal damage. With slowDuration above 0 the slow wears off
+            // after that many seconds, and the next ghost can slow the robber again.
             if(_speedModifier == 1)
             {
+                colorBeforeSlow = robberRenderer.material.color;
                 robberRenderer.material.color = colorToTurnTo;
                 _speedModifier = _speedModifier / 2;
+                if (slowDuration > 0)
+                {
+                    Invoke("EndSlow", slowDuration);
+                }
             }
         }
         else if (other.tag == "Player")
